The pool tests check how many instances exist after each request, but never check which object each request hands out. A pool that hands the same live object to two callers, or gives back one of the inactive prefab children instead of an instance, would still pass them, as long as it creates the right number of copies. Handing out one object twice is exactly the failure a pool must never have. The tests should fail whenever an object the test still holds is handed out again or a prefab comes back in place of an instance.

The three tests in this class measure the pool almost entirely through `Created`. That helper counts the children of the root that carry `PoolObject`. The growth test records that count after each of five gets. The on-demand test checks it after one and after three requests for `Other`. The double-return test asserts that `a` ends up inactive under the root, that `a` comes out first and that the next get gives something other than `a`.

A count says how many instances the manager made. It says nothing about which one it gave to the caller. That is the gap. The core promise of `ScrollCotentsPoolMgr` is that an object out in use is not given to anyone else until it comes back. None of the present assertions would notice if that promise broke.

Take the growth test. It does `InitPool("Cell", 2)` and then five gets with none returned. Suppose a faulty pool grows to 4 on the third get but hands out the first object a second time on the fourth. Suppose it grows to 8 on the fifth and again returns something already out. The recorded sizes are still 2, 2, 4, 4, 8 and the active-state check still holds for each returned object. The test passes while two callers share one cell.

The double-return test has the same hole, only more pointed. After `InitPool("Cell", 2)` it takes `a` and then a second object whose result it throws away; call that one `b`. It returns `a` twice and then gets `first` and `second`. The assertion `NotSame(a, second)` proves `a` was not pooled twice. But if the pool answered the fourth get with `b`, which is still out and was never returned, `second` is not `a` and the test passes. With `b` kept and included, the same situation fails, because `b` would appear twice among the held objects.

The on-demand test throws away all three `Other` results. A pool that returned the inactive `Other` prefab child itself, while still adding one instance per request, would keep `Created` at 1 and then 3. The prefab carries no `PoolObject`, which is why `Created` ignores it. That same fact makes a clean check possible: anything the pool hands out must carry `PoolObject`, so a prefab coming back is caught.

I could fold these checks into `Created` or make it return the objects too. But `Created` deliberately counts every instance under the root, handed out or not, and its callers compare it to exact numbers. Changing what it measures would muddy those assertions. Repeating `Assert.NotSame` by hand for every pair would grow quadratically and be easy to get wrong with five objects.

So I want one small helper beside `Created` that takes the objects the test currently holds. It asserts that each is non-null and carries `PoolObject`, and that there are as many distinct objects as were passed. `Distinct` over `GameObject` is enough here, since two references to one object compare equal. `Assert.All` reports which element failed, which helps when a hand-out goes wrong.

In the growth test the lambda inside `Select` already runs for its side effects, since `ToList` forces it. Storing each result into a five-element array there is the least intrusive way to keep them. After the sizes check, all five go to the helper. None of the five is returned, so they must all differ. That holds whatever the inactive request for the second get does.

In the on-demand test I keep `o1`, `o2` and `o3` and pass them to the helper after the count of 3. The comment there claims a name with no prefab child gives null. It does not say that such a request leaves the pool alone. A request for `Missing` with the create flag and size 2 is the kind of call that could wrongly build an empty pool or clone something. So I also assert the count is still 3 afterwards, and I extend the comment to say so.

In the double-return test I keep `b` and, after the existing `Same` and `NotSame` checks, pass `a`, `b` and `second` to the helper. `first` is `a` by then, so listing it would only repeat `a`. At that moment `a` has been handed out again, `b` was never returned, and `second` must be a third object. The existing asserts stay exactly as they are; the new ones only narrow what passes.

The header comment describes what the cases cover, so it needs a clause for the new checks. No other test and no production code changes. The helper adds only what xUnit and LINQ already give, both imported, and no root, prefab or pool setup changes. Every count the tests assert today is still asserted with the same values; the tests only fail in more of the cases where the pool is actually wrong.

@@ -3,7 +3,8 @@
  * and Other, act as prefabs. Pools are filled with InitPool or created on demand by
  * GetObjectFromPool. Created counts the children that carry PoolObject to see how many instances
  * exist. The cases cover growth, pools made on first request, unknown names and an object returned
- * twice.
+ * twice. Each case also checks that no object the test still holds is handed out a second time and
+ * that no prefab child is handed out in place of an instance.
  */
 using System.Linq;
 using DrabeNex;
@@ -36,6 +37,20 @@
             .Count(i => root.transform.GetChild(i).GetComponent<PoolObject>() != null);
     }
 
+    /// <summary>
+    /// Checks objects the test holds at the same time: each must be a pooled instance (so not a
+    /// prefab child, which carries no PoolObject) and none may have been handed out twice.
+    /// </summary>
+    static void AssertHandedOutOnce(params GameObject[] held)
+    {
+        Assert.All(held, go =>
+        {
+            Assert.NotNull(go);
+            Assert.NotNull(go.GetComponent<PoolObject>());
+        });
+        Assert.Equal(held.Length, held.Distinct().Count());
+    }
+
     [Fact]
     public void DoublePoolGrowsBySizeAndHandsOutActiveOnlyWhenAsked()
     {
@@ -48,13 +63,19 @@
 
         // Gets 1 and 2 use the two made at first, get 3 grows the pool to 4, get 4 takes a spare
         // and get 5 grows it to 8; get 2 (i = 1) asks for an inactive object.
+        var handed = new GameObject[5];
         var sizes = Enumerable.Range(0, 5).Select(i =>
         {
             GameObject go = pool.GetObjectFromPool("Cell", i != 1);
+            Assert.NotNull(go);
             Assert.Equal(i != 1, go.activeSelf);
+            handed[i] = go;
             return Created(root);
         }).ToList();
         Assert.Equal(new[] { 2, 2, 4, 4, 8 }, sizes);
+
+        // None of the five is returned, so every get must hand out an object no earlier get holds.
+        AssertHandedOutOnce(handed);
     }
 
     [Fact]
@@ -67,13 +88,16 @@
         Assert.Equal(0, Created(root));
 
         // With the create flag and size 1 the Other pool is made on demand and grows one object
-        // per request; a name with no prefab child still gives null.
-        pool.GetObjectFromPool("Other", true, 1);
+        // per request, each request getting the new object; a name with no prefab child still gives
+        // null and makes nothing.
+        GameObject o1 = pool.GetObjectFromPool("Other", true, 1);
         Assert.Equal(1, Created(root));
-        pool.GetObjectFromPool("Other", true, 1);
-        pool.GetObjectFromPool("Other", true, 1);
+        GameObject o2 = pool.GetObjectFromPool("Other", true, 1);
+        GameObject o3 = pool.GetObjectFromPool("Other", true, 1);
         Assert.Equal(3, Created(root));
+        AssertHandedOutOnce(o1, o2, o3);
         Assert.Null(pool.GetObjectFromPool("Missing", true, 2));
+        Assert.Equal(3, Created(root));
     }
 
     [Fact]
@@ -83,11 +107,12 @@
         ScrollCotentsPoolMgr pool = NewPool(out root);
         pool.InitPool("Cell", 2);
         GameObject a = pool.GetObjectFromPool("Cell");
-        pool.GetObjectFromPool("Cell");
+        GameObject b = pool.GetObjectFromPool("Cell");
 
         // The same object is returned twice, through its transform and then directly, and it ends
         // up inactive under the root but appears only once in the pool: the next get hands it out
-        // and the one after that gives a different object.
+        // and the one after that gives a different object, which is not b either, since b was
+        // never returned.
         pool.ReturnTransformToPool(a.transform);
         pool.ReturnObjectToPool(a);
         Assert.False(a.activeSelf);
@@ -96,5 +121,6 @@
         GameObject second = pool.GetObjectFromPool("Cell");
         Assert.Same(a, first);
         Assert.NotSame(a, second);
+        AssertHandedOutOnce(a, b, second);
     }
 }
